When the Arrondis option is on and the amount searched for is already round, the search only looks above it. Searching for 12 brings up nearby values between 12 and 13 but never 11.60, although that value is just as close. For a negative round amount such as -12, only values nearer to zero are covered. Someone looking for a rounded figure in the worksheet can therefore miss the entry it came from. A round amount should be searched one unit on both sides. Amounts that are not round must keep the range they have today.

The Arrondis branch builds one range from two points: the rounded amount, and a second point one unit away from the amount on the side away from its rounded value. The direction comes from a single comparison: if the amount is below its rounded value the second point is the amount minus 1, otherwise it is the amount plus 1. The two points are then put in order and handed to MontantRangeFilter.

That works when the amount really lies on one side of its rounded value. The trouble is the "otherwise" case, which joins two situations: the amount is above its rounded value, or it is equal to it. When they are equal there is no side to be away from, yet the code falls through to plus 1 as if the amount had been rounded down. The upward direction is an accident of how the comparison is written, not a decision about round amounts.

Take 12, with Round giving 12 back. Today 12 is not below 12, so the second point is 13 and the range runs from 12 to 13. A worksheet value of 12.40 falls inside and 11.60 does not, though both are 0.40 away and both would probably round to 12. With -12 the same arithmetic gives -11 and a range from -12 to -11, so -12.40 is missed while -11.60 is found. The sign of the amount therefore decides whether the search looks away from zero or towards it, which makes no sense to a user.

The fix is to treat equality as its own case and search one unit on each side. For 12 the range becomes 11 to 13, and for -12 it becomes -13 to -11, so the two mirror each other. Zero is round as well and goes from 0 to 1 today to -1 to 1. In each case the new range contains the old one, so a round amount can gain results under Arrondis but loses none.

Amounts that are not round must come out exactly as they do now. For 12.40, with Round giving 12, the present lines produce 12 to 13.40 and the new ones do too. For an amount of 12.60 that rounds to 13, both give 11.60 to 13. I considered widening every amount to one unit each way, which would be shorter, but it would change the results for all of these and drop the link to the rounded value that gives the option its name. Only the equal case is wrong, so only that case changes.

Once the three cases are separate, the ordering step is no longer needed. If the amount is below its rounded value, the amount minus 1 is certainly below it too; if it is above, the amount plus 1 is certainly above. Each branch can pass its bounds already in order, which still matters because the existing comment says MontantRangeFilter matches nothing when lower is greater than upper. I keep that warning beside the new branches, since it explains why the arguments swap places between them.

I test with less-than and greater-than and let equality be what is left over. Less-than on Montant is used here already, and C# requires a type that defines it to define greater-than as well, whereas I would have to check how Montant handles the equality operator. The choice of range moves into its own method, GetArrondisFilter, because three commented branches would crowd an iterator whose other options take one line each. The distance of 1 now appears four times, so it gets a name, ArrondisSpan, with the same value.

Half-unit amounts deserve a thought. For 12.50 the direction depends on whether Round goes to 12 or to 13, and I leave that alone: the amount is not equal to its rounded value, so it keeps the one-sided range it has today. The finder view passes whatever options the user picks, so the wider result shows up there when Arrondis is on. The existing tests that call GetResults use Double or no option at all and never reach this branch.

A test should pin down the round case from both sides: with Arrondis and 12, worksheet values of 11.60 and 12.40 are both returned, and 10.90 and 13.10 are not. The same check with -12 guards the symmetry. One more with 12.40, expecting 13.30 to be found and 11.90 not, would make sure the one-sided range survives for amounts that are not round. I would stay off the exact bounds in these tests, since whether MontantRangeFilter includes them still has to be checked.

@@ -2,6 +2,9 @@
  * Searches the worksheet for an amount and for related amounts. GetFilters builds an exact-match
  * filter and then one more filter for each option flag that is set. The engine returns every
  * worksheet value that passes any of these filters.
+ *
+ * The Arrondis filter is a range. It lies on one side of an amount that is not round, and on both
+ * sides of an amount that is equal to its rounded value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +17,9 @@
 {
     public class MontantFinder
     {
+        // How far from the amount the Arrondis range reaches, in units.
+        private const int ArrondisSpan = 1;
+
         private readonly FinderEngine<Montant> _engine;
 
         public MontantFinder(IChiffrierManager chiffrierManager)
@@ -36,17 +42,7 @@
 
             if (HasFlag(options, MontantFindOptions.Arrondis))
             {
-                var roundedMontant = montant.Round();
-                // Takes the span one unit away from the amount, on the side away from its rounded
-                // value. If Round gives 12 for 12.40, then almostAround is 13.40 and the range is
-                // 12 to 13.40.
-                var almostAround = montant < montant.Round() ? montant - 1 : montant + 1;
-                // The bounds are ordered here because MontantRangeFilter matches nothing when
-                // lower is greater than upper.
-                if (almostAround < roundedMontant)
-                    yield return new MontantRangeFilter(almostAround, roundedMontant);
-                else
-                    yield return new MontantRangeFilter(roundedMontant, almostAround);
+                yield return GetArrondisFilter(montant);
             }
 
             if (HasFlag(options, MontantFindOptions.Double))
@@ -65,6 +61,28 @@
             }
         }
 
+        private static IValueFilter<Montant> GetArrondisFilter(Montant montant)
+        {
+            var roundedMontant = montant.Round();
+
+            // Each branch passes the lower bound first because MontantRangeFilter matches nothing
+            // when lower is greater than upper.
+
+            // Rounded up: the range starts below the amount. If Round gives 13 for 12.60, the
+            // range is 11.60 to 13.
+            if (montant < roundedMontant)
+                return new MontantRangeFilter(montant - ArrondisSpan, roundedMontant);
+
+            // Rounded down: the range ends above the amount. If Round gives 12 for 12.40, the
+            // range is 12 to 13.40.
+            if (montant > roundedMontant)
+                return new MontantRangeFilter(roundedMontant, montant + ArrondisSpan);
+
+            // Already round: neither side is away from the rounded value, so both are searched.
+            // For 12 the range is 11 to 13.
+            return new MontantRangeFilter(montant - ArrondisSpan, montant + ArrondisSpan);
+        }
+
         private static bool HasFlag(MontantFindOptions options, MontantFindOptions flag)
         {
             // All bits of flag must be set in options, not just one of them.
